A command object tells its owner how many times it was sent and how many replies came back, but nothing about how long those replies take. For a periodic command that is the figure needed to choose a sensible frequency or to notice a slow console. Let each command report its most recent, longest and average reply time, gathered from the sends and replies it already counts, with zero meaning nothing has been measured. The figures should start afresh when the object is given another command, and on request. The existing counters must behave exactly as before.

The object already sits at both ends of an exchange. IncrementCmdSentCounter runs when the command goes out and IncrementCmdReceivedCounter runs when a reply is handled, yet each does nothing except add one to an integer. The moment at which either happens is thrown away, so two commands with identical counters can behave very differently on the wire and look the same to their owner.

The command handler calls both increment methods already, so they are the natural place to take the time. If the measuring lives inside them, every command gains the figures without the handler or any listener having to change. The alternative of new methods taking timestamps would leave the feature dead until other code called them, and would ask each caller to keep its own clock.

The handler also stamps WaitSpan with the current time when a command is queued, and it is tempting to subtract from that. It would answer a different question, because time spent waiting in the queue would be mixed with time spent waiting for the console. It also comes from the wall clock, which can jump when the system time is adjusted. I prefer a Stopwatch per command, which measures elapsed time only and needs nothing beyond System.Diagnostics.

The figures worth exposing are LastReplyTime, LongestReplyTime and AverageReplyTime, all as TimeSpan and all read-only. The last one shows the present state, the longest shows the worst case a period has to tolerate, and the average shows the usual cost. For the average I keep a running total and a count of timed replies instead of a list of samples, so a periodic command that runs for hours uses no more memory than one sent once.

That count has to be separate from CommandReceivedCounter. The existing counter has a public setter, so anyone may zero it or change it, and it also rises for a reply that was never timed. Dividing by it could give a wrong average or a division by zero. With its own private count, AverageReplyTime returns zero while nothing has been measured and otherwise divides a total by exactly the number of samples in it.

Take a command sent, answered after 12 ms, sent again and answered after 30 ms. Today the owner sees CommandSentCounter at 2 and CommandReceivedCounter at 2 and nothing more. With the change the counters still read 2 and 2, while LastReplyTime is about 30 ms, LongestReplyTime about 30 ms and AverageReplyTime about 21 ms.

Lost replies need a decision. Suppose a send gets no answer, a second send follows 100 ms later, and a reply arrives 15 ms after that. The counters are 2 and 1 both now and afterwards. Because each send restarts the watch, the recorded time is about 15 ms and not 115 ms, which is the honest figure for the exchange that succeeded. The cost is that a very late reply to the first send would be measured against the second and look too quick. Telling those apart would need some identity on each exchange, which these methods do not receive, so I state the rule in the comment instead.

A reply with no send before it, or a second reply to the same send, must not produce a sample. The received method stops the watch when it takes a reading and skips the recording when the watch is not running. The counter still goes up in that case, as it does at present, since the increment comes first and does not depend on the timing.

SetCommand swaps the wrapped command for a clone of another one. Another command may well have a different reply and a different cost, so an average across both would describe neither. I therefore clear the timings there, after the clone has succeeded, so that a failing clone leaves the figures alone. Clearing also stops the watch, so a reply to the old command that arrives afterwards is not credited to the new one. The two counters are left untouched by SetCommand, because they are not reset there today and callers may depend on that. The same clearing is public as ResetReplyTimes, for an owner who wants figures for one stretch of a workout only.

Sends and replies are probably handled away from the thread that reads the figures for display. A reader could then see the count checked as nonzero, have a reset slip in, and divide by zero. A TimeSpan is also 64 bits wide and may be read half-written on a 32-bit device. A small private lock around the timing state removes both problems, and it is held only for a few assignments. The counters stay outside it, since their behaviour is not the subject here. The lock object and the watch are created in the constructor beside the counter setup, and the shorter constructors chain to that one.

One thing still has to be checked in the handler: that the sent counter is raised close to the actual write and before the reply is read. That is probably so, given what the name promises. If it were raised a little early, the figures would include that small preparation, which is acceptable for choosing a period. The received increment probably also comes before the listeners are told, so a listener could read LastReplyTime for the very reply it is handling.

Tests should pin down that all three figures are zero on a new object and after a reply with no send. A send, a short sleep and a reply should give a last time above zero, equal to both the longest and the average. A second reply without another send should leave the figures unchanged while the received counter rises. Both SetCommand and ResetReplyTimes should bring the figures back to zero, keep the counters, and leave a pending reply untimed. Comparisons on real durations should use lower bounds or relations between the figures, because exact milliseconds would make the tests fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DranoVo
 {
@@ -18,6 +19,16 @@
         /// Listeners are kept without duplicates; null entries are skipped when notifying.
         /// </summary>
         private List<OnCmdReceiveListener> onCommandReceiveListeners;
+
+        // Reply timing, always accessed under replyTimeLock.
+        // The watch runs only while a sent command is waiting for its reply.
+        private readonly object replyTimeLock;
+        private readonly Stopwatch replyWatch;
+        private TimeSpan lastReplyTime;
+        private TimeSpan longestReplyTime;
+        private TimeSpan totalReplyTime;
+        private int timedReplyCount;
+
         /// <summary>
         /// Zero means a single send; any other value makes the command periodic, and the value is
         /// handed to FitProTimer as its period.
@@ -27,6 +38,52 @@
         public int CommandSentCounter { get; set; }
 
         public int CommandReceivedCounter { get; set; }
+
+        /// <summary>
+        /// Time between the latest answered send and its reply. Zero until a reply has been timed.
+        /// </summary>
+        public TimeSpan LastReplyTime
+        {
+            get
+            {
+                lock (replyTimeLock)
+                {
+                    return lastReplyTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest reply time measured so far. Zero until a reply has been timed.
+        /// </summary>
+        public TimeSpan LongestReplyTime
+        {
+            get
+            {
+                lock (replyTimeLock)
+                {
+                    return longestReplyTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mean of all measured reply times. Zero until a reply has been timed.
+        /// </summary>
+        public TimeSpan AverageReplyTime
+        {
+            get
+            {
+                lock (replyTimeLock)
+                {
+                    if (timedReplyCount == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return new TimeSpan(totalReplyTime.Ticks / timedReplyCount);
+                }
+            }
+        }
 
         /// <summary>
         /// Zero means the command is not registered with a handler.
@@ -65,6 +122,8 @@
             CommandSentCounter=0;
             CommandReceivedCounter=0;
             CommandTimer = null;
+            replyTimeLock = new object();
+            replyWatch = new Stopwatch();
 
         }
 
@@ -88,6 +147,8 @@
         public void SetCommand(Command Command)
         {
             command = Command.CloneCommand();
+            // The old figures say nothing about the new command. The counters are kept.
+            ResetReplyTimes();
         }
 
         public void AddOnCommandReceived(OnCmdReceiveListener cmdReceivedListener)
@@ -109,10 +170,49 @@
         {
             CommandSentCounter++;
 
+            // A send that was never answered is dropped; the reply is timed from the latest send.
+            lock (replyTimeLock)
+            {
+                replyWatch.Restart();
+            }
         }
         public void IncrementCmdReceivedCounter()
         {
             CommandReceivedCounter++;
+
+            lock (replyTimeLock)
+            {
+                // Only the first reply after a send is timed.
+                if (!replyWatch.IsRunning)
+                {
+                    return;
+                }
+
+                replyWatch.Stop();
+                lastReplyTime = replyWatch.Elapsed;
+                totalReplyTime += lastReplyTime;
+                timedReplyCount++;
+                if (lastReplyTime > longestReplyTime)
+                {
+                    longestReplyTime = lastReplyTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the measured reply times. A reply still pending is not timed,
+        /// and the sent and received counters are left as they are.
+        /// </summary>
+        public void ResetReplyTimes()
+        {
+            lock (replyTimeLock)
+            {
+                replyWatch.Reset();
+                lastReplyTime = TimeSpan.Zero;
+                longestReplyTime = TimeSpan.Zero;
+                totalReplyTime = TimeSpan.Zero;
+                timedReplyCount = 0;
+            }
         }
 
     }
